When the campaign tests cannot give an army an order, or a day never ends, they carry on with the wrong army or an empty button, or fail without context. They should stop right there, say what was impossible and show the screen.

Order presses Next army at most eight times and then presses the order's button regardless of whether the selected army satisfies can. Its own comment admits this: the order goes to whichever army is selected last. The label has the same weakness, since it is taken straight from Groups[1].Value, which is an empty string when nothing on the screen matches the pattern. In both cases the helper continues, and the trouble probably surfaces later in the caller as a wrong count or a number that does not parse. PlayDay does throw, but "the day did not end" says nothing about what was in front.

I want the failure raised where the cause is known. After the loop I repeat its condition on Dir.sic.Target instead of testing whether i reached eight, because the eighth press may be the one that finds a suitable army, and that must still count as success. For the label I keep the Match and ask for Success before pressing the button it names. Returning null or an empty string for the caller to check would spread the same test over every call, so an exception, as PlayDay already uses, fits better.

Take Hire with the pattern "\d+ for \d+ gold". If the screen holds "[5 for 100 gold]", the label is "5 for 100 gold" under the present lines and under the new ones, and the same button is pressed. If the screen holds no such button, the present code sends "click " with nothing after it and returns an empty string; the new code throws, naming Hire, the pattern and the screen. If no army passes can after eight presses, the present code clicks Hire anyway, while the new code throws before that click.

The predicate runs once more after the loop, which is harmless as long as it only asks the army a question; that is probably true of every caller but worth checking. PlayDay takes one further screen dump only when it is about to throw, so a day that ends normally plays out as before. The comment about the last selected army has to change, since it would no longer be true.

@@ -42,20 +42,27 @@
 			run.Do(front == "BattleHUD" || front == "StrategyHUD" ? "wait 5" : front == "TriggerInfoMenuController" ? "key Return" : "click Continue",
 				front == "BattleStartingMenuController" ? "key Escape" : "", "wait 2");
 		}
-		throw new Exception("the day did not end");
+		throw new Exception("the day did not end:\n" + run.Do("screen"));
 	}
 
 	// Selects the armies in turn with the Next army button until one can take the order, then presses the order's
 	// button and the first of the IMGUI buttons that it opens.
 	static string Order(GameRun run, Func<FenvizoArmy, bool> can, string order, string buttons)
 	{
-		// At most 8 presses of Next army. If no army passes can, the order goes to whichever army
-		// is selected last.
+		// At most 8 presses of Next army. The army is checked again after the last press, so that
+		// the order never goes to an army that does not pass can.
 		for (int i = 0; i < 8 && (Dir.sic.Target == null || !can(Dir.sic.Target)); i++) run.Do("click NextArmy", "wait 1");
+		if (Dir.sic.Target == null || !can(Dir.sic.Target))
+			throw new Exception("no army can take the order " + order + ":\n" + run.Do("screen"));
 		// Takes the first bracketed label that matches the buttons pattern. For example, "[5 for
 		// 100 gold]" with "\d+ for \d+ gold" gives "5 for 100 gold", which callers then split to
 		// read the numbers.
-		string label = Regex.Match(run.Do("click " + order, "screen"), "\\[(" + buttons + ")\\]").Groups[1].Value;
+		string screen = run.Do("click " + order, "screen");
+		Match button = Regex.Match(screen, "\\[(" + buttons + ")\\]");
+		// Without a match the label would be empty, and the click below would name no button.
+		if (!button.Success)
+			throw new Exception("the order " + order + " shows no button like \"" + buttons + "\":\n" + screen);
+		string label = button.Groups[1].Value;
 		run.Do("click " + label, "wait 1");
 		return label;
 	}
